Simplify the recognition tick adapter without changing what it returns. ReadField works out the undefined value for a RecordField in two places and relies on a failed cast to notice an argument that is not a RecordField, so its rules are hard to follow. The long qualified name of the wrapped tick type is spelled out twice, and three single-expression properties take up far more room than they need. Each rule and name should be stated once, the trivial properties should read at a glance, and every caller should get the same values as today.

ReadField has three outcomes today: the value of a mapped field, the undefined value for the field's type, or null when the argument is not a RecordField. Those are simple rules, but the code does not say them simply. The undefined value is computed once after the null-coalescing operator inside the try block and again inside the catch block, and the question of whether the argument is a RecordField at all is only asked after something has already gone wrong.

The cause is that one try block covers three different jobs: checking the argument's type by casting it, reading the tick through the map, and choosing the fallback. Because any of them can land in the same catch, the catch has to work out afterwards which case it is in and repeat the fallback. Only the middle job really needs protection. The map lookup can fail for an unmapped field, and the read on the wrapped tick may fail for reasons of its own.

So I want to separate them. ReadField first tests the argument with a type pattern and returns null if it is not a RecordField. After that it has a typed recordField, asks a small private helper for the raw value, and applies Value.GetUndefinedFor once if that value is null. The helper, ReadMappedField, holds the lookup and the read inside a try with the same catch-all, and reports any failure as null. A failed read and a null value already lead to the same undefined value today, so letting both arrive as null loses no distinction that a caller could see.

Take the string "Price" as an argument. Under the present lines the cast to RecordField throws, the catch runs, the type test is false and the result is null. Under the new lines the type test comes first and null is returned directly, with no exception raised and swallowed along the way. A null argument also gives null in both versions, because the type test is false for null whatever route leads to it.

Now take a mapped RecordField whose tick value is 101.5. The present code returns 101.5 from the try block; the new code gets 101.5 from the helper, the fallback is not used, and 101.5 comes back. If the same field reads as null, both versions return GetUndefinedFor of its FieldType. For a RecordField missing from the map, the lookup presumably throws; today the catch returns the undefined value, and afterwards the helper returns null and the single fallback yields that same undefined value.

One corner deserves a closer look: GetUndefinedFor itself throwing. Today, if that happens inside the try, the catch calls it again with the same type and the second failure most likely escapes to the caller. With the new shape the call sits outside any try, so the failure escapes on the first attempt. I do not want to move the fallback into the helper, because that would put it back under the catch-all and bring the duplication with it.

I considered replacing the catch-all with a TryGetValue on the map, which would make the unmapped case explicit. That would still leave the wrapped tick's own read unprotected, and today any exception from it turns into the undefined value. Narrowing that would change results, so the broad catch stays, but now it surrounds only the lookup and the read. The summary on ReadField needs rewording as well, since it describes a non-RecordField argument as one of the exceptions, which stops being true. Its remark that bool fields also get the undefined value, unlike VallariaRecord, still holds and stays.

The other repetition is the qualified name DORLABEX.Recognition.TimeAndSales.TimeAndSalesInfo, written in full for both the field and the constructor parameter. The qualification is probably there because a plain TimeAndSalesInfo would mean a different type in this class, so importing the namespace instead would risk an ambiguity. An alias, RecognitionTick, avoids that and says what the object is. An alias is only another spelling of the same type, so the public constructor keeps its signature; VallariaTimeAndSales builds these objects by passing an element of its myTimeAndSales, and that call compiles exactly as before.

Fields, HasValue and DateTime each wrap one expression in a full get block, while ExtHours near the end of the class is already written in arrow form. Giving the three the same form makes them one line each. Fields still has to build a new array on every call, because handing out one shared array would let a caller's write leak into later reads. I keep the comment that says so, placed above the property. HasValue remains true and DateTime still passes through the wrapped tick's time.

No caller should notice any of this. A test worth having would pin the ReadField outcomes: a mapped field with a value, a mapped field that reads as null, an unmapped RecordField, a plain string and a null argument, plus a bool field without a value, since that is where the summary says this class differs from VallariaRecord. Checking that two reads of Fields return separate arrays with the same contents would guard the remaining promise.

@@ -8,58 +8,36 @@
 using DalleZo.Avalanche.TimeSeriesSuite;
 using System;
 using System.Linq;
+using RecognitionTick = DORLABEX.Recognition.TimeAndSales.TimeAndSalesInfo;
 
 namespace DORLABEX.Providers.KitProvider
 {
     public class VallariaTimeAndSalesInfo : GenericTimeAndSalesInfo
     {
-        private DORLABEX.Recognition.TimeAndSales.TimeAndSalesInfo myInfo;
+        private RecognitionTick myInfo;
 
-        public VallariaTimeAndSalesInfo(DORLABEX.Recognition.TimeAndSales.TimeAndSalesInfo info)
+        public VallariaTimeAndSalesInfo(RecognitionTick info)
         {
             myInfo = info;
         }
-        public object[] Fields
-        {
-            get 
-            {
-                // Builds a new array of all mapped RecordFields on each call.
-                return RecognitionFacets.Instance.ToRecordFields.Keys.ToArray();
-            }
-        }
-        public bool HasValue
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public DateTime DateTime
-        {
-            get
-            {
-                return myInfo.DateTime;
-            }
-        }
+        // Builds a new array of all mapped RecordFields on each call.
+        public object[] Fields => RecognitionFacets.Instance.ToRecordFields.Keys.ToArray();
+        public bool HasValue => true;
+        public DateTime DateTime => myInfo.DateTime;
 
         /// <summary>
-        /// A mapped field with a value returns that value, and a null value becomes
-        /// Value.GetUndefinedFor its type. Any exception, such as an unmapped field or an argument
-        /// that is not a RecordField, gives the undefined value for RecordFields and null
-        /// otherwise; unlike VallariaRecord, bool fields also get the undefined value.
+        /// An argument that is not a RecordField gives null. A mapped field with a value returns
+        /// that value; a null value, an unmapped field or a failed read gives
+        /// Value.GetUndefinedFor its type. Unlike VallariaRecord, bool fields also get the
+        /// undefined value.
         /// </summary>
         public object ReadField(object field)
         {
-            try
+            if (!(field is RecordField recordField))
             {
-                return myInfo.ReadField(RecognitionFacets.Instance.ToRecordFields[(RecordField)field]) ?? 
-                    Value.GetUndefinedFor(((RecordField)field).FieldType);
+                return null;
             }
-            catch
-            {
-                return (field is RecordField) ? 
-                    Value.GetUndefinedFor(((RecordField)field).FieldType) : null;
-            }
+            return ReadMappedField(recordField) ?? Value.GetUndefinedFor(recordField.FieldType);
         }
 
         // A recognition tick is read through ReadField and Fields; like the other generic tick
@@ -86,5 +64,18 @@
         public sbyte RangeType { get; set; }
         public sbyte Trend { get; set; }
         public bool ExtHours => throw new NotImplementedException();
+
+        // The tick's raw value for the field, or null if it is unmapped or cannot be read.
+        private object ReadMappedField(RecordField field)
+        {
+            try
+            {
+                return myInfo.ReadField(RecognitionFacets.Instance.ToRecordFields[field]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
